Item types form a tree through ParentId, but nothing stops a type from being made its own parent or moved under one of its own descendants. Editing type 1 so that its parent becomes its grandchild 3 is stored as is. The whole branch then hangs off nothing, and removing or listing it by level can go wrong. Edit should refuse any parent that is the type itself or lies beneath it. So should Add, when the caller picks the code. The error should say which chain of codes would form the loop.

Right now Add hands the entity straight to the context. Edit loads the stored row by ItemTypeCode with Single, copies the creation fields from the stored audit onto the incoming one, and then copies every current value across with SetValues, ParentId included. Neither method looks at where the new ParentId points. The hierarchy is only as sound as whatever the caller sends.

That is a gap in the job this repository does. Types are linked by ParentId, and Remove treats a type as a parent when any row has ParentId equal to its code. In that case it asks dbo.GetItemTypeLevels which rows to delete. A loop in those links breaks the assumption that every chain ends at a root. The branch stops hanging off any root at all. The level procedure probably walks ParentId recursively, so how it behaves on a loop is at best unclear. The service layer only checks that the parent code resolves to some row, and a row that is a descendant passes that check without trouble.

Take three rows: 1 with ParentId null, 2 with ParentId 1, and 3 with ParentId 2. A caller edits type 1 and sets ParentId to 3. Today Single finds row 1 and SetValues writes ParentId 3 onto it. Once the unit of work saves, 1 points to 3, 3 to 2 and 2 to 1, with no root left among them. A simpler case: editing type 2 with ParentId 2 makes the row its own parent.

What I want is one check, used by both writers, that walks upward from the proposed parent through ParentId. If the walk reaches the code of the type being written, the proposed parent is the type itself or one of its descendants. In that case the method throws InvalidOperationException. The message names the type, the proposed parent and the chain of codes that would close the loop, starting and ending with the type's own code. For the example above the walk visits 3, then 2, then 1. The message reads "Item type 1 cannot be placed under item type 3 because that would create a loop (1 -> 3 -> 2 -> 1)." Editing type 3 to sit under 1 instead starts at 1, finds ParentId null and stops, so the edit goes ahead as it does today.

I walk upward instead of collecting all descendants of the type and testing membership. Going up touches one row per level and stops at the first root. Collecting a subtree would need either the stored procedure or a breadth-first search over every child. The procedure is the obvious tool the file already has, but its rows come back as dynamic objects. Remove turns them into ItemType through a JSON round trip, and I would rather not make a validation rule depend on that mapping. Going up also gives the loop path for the message almost for free.

Each step resolves the parent with Find, which Remove already uses on ItemTypes with the code as key. Find looks in the context's tracked entities before it queries the database. So if an earlier call in the same unit of work has already moved a type, the walk sees that pending value and not the stored one. A plain Where on the set would only find rows that are saved. Ancestors that get loaded this way stay tracked but unchanged, so saving does not turn them into updates.

In Edit the check runs right after the stored row is loaded and before anything is copied. If it throws, neither the incoming Audit nor the tracked row has been touched. The tracked row still has its old ParentId at that point. That does not matter: if the walk reaches that row, its code equals the one being edited and the check has already thrown.

Add needs more care. A type that does not exist yet can only close a loop if the caller chooses its code and some existing row already points at that code, or if the caller makes it its own parent. When the code is left at zero it is probably assigned by the database. Walking from the parent could then falsely match a root parent stored as 0. So Add only runs the check when ItemTypeCode is not zero. For a new type 5 with ParentId 5, the first step already hits 5 and the add is refused. With an orphan row 7 whose ParentId is 5, a new type 5 under 7 is also refused, with the path 5 -> 7 -> 5.

The walk has to end even on data that is already damaged. If the chain above the proposed parent contains a loop that does not include the type being written, the walk would spin forever. To prevent that I keep a set of visited codes and stop quietly the first time a code repeats. That situation is not something this write caused, and refusing an unrelated edit because of it would block the very fixes an operator needs to make. The walk also stops when Find returns null, which covers a ParentId that points nowhere, and when a ParentId is null.

Callers will notice one difference. Edit and Add can now throw InvalidOperationException for a parent that closes a loop, with the message described above. Every other input behaves as before. GetAll, GetById, the procedure wrapper and Remove are left alone. The existing comment in Edit about Single throwing on zero or several rows stays true. The file header gains a sentence saying that both writers refuse such parents.

A test should pin down a handful of cases. The three-level example must refuse 1 under 3 with exactly that path in the message and leave row 1 unchanged. A self-parent edit must be refused with the path "2 -> 2". A legal move, such as 3 under 1, must still be accepted. A chain that already loops above the proposed parent must return without hanging. An Add with code 0 must never be checked. A move staged earlier in the same context must be honoured: moving 3 to the root and then 1 under 3 should now pass.

@@ -2,8 +2,9 @@
  * Handles item types through an InventoryContext with the same add, edit, list, lookup and removal
  * pattern as item groups. Types are linked by ParentId. Removing a type that has children uses the
  * rows returned by dbo.GetItemTypeLevels to decide what to delete. Edit preserves creation audit
- * fields while copying everything else from the caller's object onto the tracked row. Disposing
- * releases the context, and nothing is saved by this class.
+ * fields while copying everything else from the caller's object onto the tracked row. Add and
+ * Edit refuse a ParentId that is the type itself or lies beneath it, so the ParentId links never
+ * close a loop. Disposing releases the context, and nothing is saved by this class.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.INV;
@@ -47,6 +48,13 @@
 
         public void Add(ItemType entity)
         {
+            // A new type can only close a loop when the caller chooses its code and an existing row
+            // already points at that code, or when it names itself as parent. A zero code is left
+            // for the database to assign and cannot be checked yet.
+            if (entity.ItemTypeCode != 0)
+            {
+                EnsureParentIsNotDescendant(entity.ItemTypeCode, entity.ParentId);
+            }
             _context.ItemTypes.Add(entity);
         }
         public void Edit(ItemType entity)
@@ -54,6 +62,9 @@
             // Throws if zero or several types share this code, and loads Audit so both rows can be
             // overwritten.
             var old = _context.ItemTypes.Include(x => x.Audit).Single(c => c.ItemTypeCode == entity.ItemTypeCode);
+            // Moving a type under itself or anything beneath it would detach the whole branch from
+            // every root. Checked before anything is copied, so a refused edit changes nothing.
+            EnsureParentIsNotDescendant(entity.ItemTypeCode, entity.ParentId);
             // Creation fields come from the stored row, so an edit never changes who created the
             // type or when.
             entity.Audit.CreationDate = old.Audit.CreationDate;
@@ -72,6 +83,39 @@
             // Null when the code is not found.
             var result = _context.ItemTypes.FirstOrDefault(p => p.ItemTypeCode == id);
             return result;
+        }
+
+        /// <summary>
+        /// Walks up from <paramref name="parentId"/> through ParentId links and throws when the walk
+        /// reaches <paramref name="itemTypeCode"/>, that is when the proposed parent is the type
+        /// itself or one of its descendants.
+        /// </summary>
+        private void EnsureParentIsNotDescendant(int itemTypeCode, int? parentId)
+        {
+            var path = new List<int> { itemTypeCode };
+            var visited = new HashSet<int>();
+            int? current = parentId;
+            while (current.HasValue)
+            {
+                var code = current.Value;
+                path.Add(code);
+                if (code == itemTypeCode)
+                {
+                    throw new InvalidOperationException(
+                        $"Item type {itemTypeCode} cannot be placed under item type {parentId.Value} " +
+                        $"because that would create a loop ({string.Join(" -> ", path)}).");
+                }
+                // A loop that already exists higher up and does not involve this type is not made
+                // by this write; stop there so the walk always ends.
+                if (!visited.Add(code))
+                {
+                    return;
+                }
+                // Find looks at tracked rows before the database, so moves made earlier in the same
+                // unit of work are taken into account. A missing parent ends the walk.
+                var parent = _context.ItemTypes.Find(code);
+                current = parent?.ParentId;
+            }
         }
 
         public IList<object> GetItemTypeLevelsStoreProcedure(int id)
